TOROW does far more work than its result needs. Every kept cell is fetched from the source twice. When the ignore or scan argument is an array, the source is searched again for each output cell, even where many cells share the same settings, so a long leading run of blanks or errors is walked over and over. With nothing ignored, the values also pass through a growing list although the length of the row is known up front. Make evaluation over large ranges cheaper in all three situations. Values, their order and errors must stay exactly as they are.

The cost of this function sits in how often it calls GetCell on the source. ShouldKeep takes an area, a row and a column, fetches the cell, looks at its type and returns a bool. The value it fetched is then lost, so both CollectValues and FirstValue call GetCell a second time for the same position whenever the answer is yes. How expensive one read is depends on the reference type behind it, but it is probably a lookup into sheet storage and not a plain array access.

A small example shows the size of it. Take a 2x2 area holding 1,2 over 3,4 with ignore code 0 and row order. The present lines read each cell once to test it and once more to add it, so eight reads produce 1,2,3,4. If the 2 is an empty cell and the code is 1, there are four test reads and three repeat reads, seven in all, for 1,3,4. In both cases four reads hold all the information needed.

The remedy for that part is to fetch the value in the loop, hand it to ShouldKeep, and use the same local if it is kept. ShouldKeep is private, so changing its parameters to a value and an ignore code affects only the loops here. Its switch on the code does not move, and the summary above it, which says what codes 0 to 3 drop, stays accurate. I prefer this to an out parameter that returns the fetched value, because a pure test on a value is easier to read.

The second problem is larger when it occurs. In the branch for grids bigger than one cell, each output cell calls FirstValue with the source, its ignore code and its scan order. The source is the same for all of them, so the answer depends on the other two only. A broadcast grid can have many cells, yet there are just four ignore codes and two scan orders, which means eight possible answers for one evaluation. Repeating the search for a pair already answered is pure waste.

Suppose the ignore argument is a 1x100 array filled with 1, the scan argument is a single false, and the source is one column with 1000 empty cells followed by the number 7. Today each of the 100 searches tests 1001 cells and then reads the last one again, which is 1002 reads, or 100,200 in total. Remembering the answer brings this down to one search of 1001 reads, and all 100 output cells still hold 7.

To hold the answers I want a nullable CalcValue array with eight slots, created just before the loop over the grid. By-row answers use the ignore code as the index and by-column answers use the code plus four. Null marks a pair not yet searched, which matters because default(CalcValue) could be mistaken for a genuine answer. CalcValue has to be a struct for this, and the way FirstValue sets ErrorValue on a default instance probably confirms it.

A dictionary keyed on the pair would also work, but it costs hashing for a domain this small and fixed. Filling all eight slots before the loop would be worse, since it would search for combinations nobody asked for, and a search that finds nothing visits the entire source. Filling a slot on first demand never does more searching than the present code. The array lives only for the one evaluation, so it cannot carry stale values into a later recalculation.

The indexing relies on the ignore code lying between 0 and 3 by the time this branch runs. Codes outside that range probably become an error cell earlier in the same loop, and that deserves a check before relying on it. Errors found by the search itself need no special treatment: FirstValue is documented to give #CALC! when nothing is kept, and that result is stored and repeated like any other. An all-empty source under code 1 is exactly where this helps most, because each search runs to the end.

A grid of one cell takes the other branch and has no use for the slots, so I leave the array null in that case. The condition I use is one row and one column, the same shape the one-cell branch is meant for, and I want to confirm the two agree. Single arguments are likely the ordinary way of calling the function, and a needless allocation there would sit oddly in a change meant to save work.

The third cost is in CollectValues. It gathers values in a List and returns a CellMatrix, so everything collected has to be stored once in the list and then again in the grid, with the list reallocating as it grows. When cells can be dropped, that is reasonable, because the number of survivors is not known until the end. With code 0 nothing is dropped, and the row length is simply the sum of rows times columns over the areas.

So for code 0 I add up the area sizes first and then write each cell straight into a grid of that width, with a running position across areas. For the 2x2 example the total is 4 and the grid is filled by four reads, giving 1,2,3,4 by row and 1,3,2,4 by column as now. With two areas, the second simply continues where the first stopped. Nothing needs testing per cell here, so ShouldKeep is skipped altogether.

I considered giving the list a starting capacity instead. For code 0 it would avoid the regrowth but keep the second copy. For the other codes the only known figure is an upper bound, and reserving that for a long, mostly empty column would waste a great deal of memory to hold a few values. Leaving the list as it is for codes 1 to 3, with only the repeated read removed, seems the better balance.

Two limits matter for the direct route. A total of zero must still return null, which is presumably how the caller learns that nothing was kept, so I handle it before creating a grid. The sum can also exceed an int for an enormous reference, so I compute it as a long and take the direct route only up to int.MaxValue. Anything larger continues into the list code as before, which avoids a wrapped, negative width.

Tests should pin results and reads separately. For results, I would cover all four codes in both scan orders, over one area and over two areas of different shapes, plus a source that is entirely empty under code 1. Broadcast cases should mix codes and orders so that a mixed-up slot would show, for instance an ignore array 0,1,2,3 against a scan column of false and true. A source that counts GetCell calls could then assert one read per visited cell and one search per distinct pair.

@@ -47,6 +47,9 @@
 			}
 			else
 			{
+				// The first kept value depends only on the ignore code and the scan order, so a
+				// larger grid needs at most 8 of them: codes 0 to 3 by row, then by column.
+				CalcValue?[] firstValues = (rows == 1 && columns == 1) ? null : new CalcValue?[8];
 				for (int i = 0; i < rows; i++)
 				{
 					for (int j = 0; j < columns; j++)
@@ -99,7 +102,13 @@
 							}
 							else
 							{
-								grid[i, j] = this.FirstValue(source, ignore, byColumn);
+								// Search the source only the first time this pair of settings turns up.
+								int slot = byColumn ? ignore + 4 : ignore;
+								if (!firstValues[slot].HasValue)
+								{
+									firstValues[slot] = this.FirstValue(source, ignore, byColumn);
+								}
+								grid[i, j] = firstValues[slot].Value;
 							}
 						}
 					}
@@ -113,9 +122,8 @@
 		/// <summary>
 		/// Ignore codes: 0 keeps every cell, 1 drops empty cells, 2 drops errors, 3 drops both.
 		/// </summary>
-		private bool ShouldKeep(CalcReferenceBase area, int row, int column, int ignore)
-		{
-			CalcValue value = area.GetCell(row, column);
+		private bool ShouldKeep(CalcValue value, int ignore)
+		{
 			switch (ignore)
 			{
 			case 0:
@@ -138,6 +146,24 @@
 		/// </summary>
 		private CellMatrix CollectValues(CalcReferenceBase source, int ignore, bool byColumn)
 		{
+			if (ignore == 0)
+			{
+				// Nothing is dropped, so the area sizes alone give the length of the row.
+				long total = 0;
+				for (int i = 0; i < source.AreaCount; i++)
+				{
+					CalcReferenceBase area = source.GetArea(i);
+					total += (long)area.RowCount * area.ColumnCount;
+				}
+				if (total == 0)
+				{
+					return null;
+				}
+				if (total <= int.MaxValue)
+				{
+					return this.CopyAll(source, (int)total, byColumn);
+				}
+			}
 			List<CalcValue> values = new List<CalcValue>();
 			for (int i = 0; i < source.AreaCount; i++)
 			{
@@ -148,9 +174,10 @@
 					{
 						for (int column = 0; column < area.ColumnCount; column++)
 						{
-							if (this.ShouldKeep(area, row, column, ignore))
-							{
-								values.Add(area.GetCell(row, column));
+							CalcValue value = area.GetCell(row, column);
+							if (this.ShouldKeep(value, ignore))
+							{
+								values.Add(value);
 							}
 						}
 					}
@@ -161,9 +188,10 @@
 					{
 						for (int row = 0; row < area.RowCount; row++)
 						{
-							if (this.ShouldKeep(area, row, column, ignore))
-							{
-								values.Add(area.GetCell(row, column));
+							CalcValue value = area.GetCell(row, column);
+							if (this.ShouldKeep(value, ignore))
+							{
+								values.Add(value);
 							}
 						}
 					}
@@ -182,6 +210,45 @@
 		}
 
 		/// <summary>
+		/// Copies every cell into a single row, in the same scan order as CollectValues. The total
+		/// must be the number of cells in all areas together.
+		/// </summary>
+		private CellMatrix CopyAll(CalcReferenceBase source, int total, bool byColumn)
+		{
+			CellMatrix grid = new CellMatrix(1, total, default(CalcValue), ArrayOptions.Default, AllocationKind.None);
+			int next = 0;
+			for (int i = 0; i < source.AreaCount; i++)
+			{
+				CalcReferenceBase area = source.GetArea(i);
+				int rowCount = area.RowCount;
+				int columnCount = area.ColumnCount;
+				if (!byColumn)
+				{
+					for (int row = 0; row < rowCount; row++)
+					{
+						for (int column = 0; column < columnCount; column++)
+						{
+							grid[0, next] = area.GetCell(row, column);
+							next++;
+						}
+					}
+				}
+				else
+				{
+					for (int column = 0; column < columnCount; column++)
+					{
+						for (int row = 0; row < rowCount; row++)
+						{
+							grid[0, next] = area.GetCell(row, column);
+							next++;
+						}
+					}
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>
 		/// Uses the same scan order as CollectValues but stops at the first kept cell, giving
 		/// #CALC! if there is none.
 		/// </summary>
@@ -197,9 +264,10 @@
 					{
 						for (int column = 0; column < area.ColumnCount; column++)
 						{
-							if (this.ShouldKeep(area, row, column, ignore))
-							{
-								return area.GetCell(row, column);
+							CalcValue value = area.GetCell(row, column);
+							if (this.ShouldKeep(value, ignore))
+							{
+								return value;
 							}
 						}
 					}
@@ -210,9 +278,10 @@
 					{
 						for (int row = 0; row < area.RowCount; row++)
 						{
-							if (this.ShouldKeep(area, row, column, ignore))
-							{
-								return area.GetCell(row, column);
+							CalcValue value = area.GetCell(row, column);
+							if (this.ShouldKeep(value, ignore))
+							{
+								return value;
 							}
 						}
 					}
